The quantity field in the buy popup is only trusted by the plus and minus buttons. If the player clears it, the buy button and both step buttons throw instead of doing anything. If they type 0 or 12000, the buy button sends that number as is, even though the buttons treat 1 to 9999 as the valid range.

The field should always hold a whole number in that range, fixed up as soon as editing ends. The buy request should never send a quantity outside it. The step buttons should show when a limit has been reached.

Today the popup reads the quantity in three places, and each one calls int.Parse directly on the input field text: BuyPropRequest, NumAdd and NumPrune. Only the two step buttons apply any bounds. NumAdd stops at 9999 and NumPrune stops at 1. BuyPropRequest takes whatever int.Parse returns and passes it to GameBackend.OnBuyItemsRequest along with mProp.id. The 1 to 9999 range exists only as a side effect of pressing plus or minus. It is not a property of the value that gets sent.

That leaves two kinds of failure. First, an empty field or a number too long for an int makes int.Parse throw inside a button click handler. The existing comment in BuyPropRequest admits this: no request is sent. Because the exception also skips the OnClose call, the popup stays open and nothing tells the player why. Pressing plus or minus on an empty field throws the same way, so the buttons that should recover the field are dead too. Second, a typed value that parses but lies outside the range goes straight to the backend. A typed 0 buys zero items. A typed 12000 asks for 12000, although the NumAdd comment presents 9999 as the cap.

I want the bounds to belong to the quantity itself rather than to two of its three readers. So I will introduce one parse step that every reader shares. Empty or null text becomes 1. A value that int.TryParse accepts is clamped with Mathf.Clamp into 1..9999. A value that TryParse rejects is looked at once more. If every character is a digit, the player typed a huge positive number and meant "as many as possible", so it becomes 9999. Anything else becomes 1, and that covers a lone minus sign or an over-long negative number. The bounds become two constants next to the fields, so the numbers appear once instead of being repeated as literals.

Writing the field also goes through one helper. It clamps again as a safety net, sets the text, and updates the step buttons. Btn_Add becomes non-interactable when the value equals the maximum, and Btn_Prune when it equals the minimum. That gives the player the feedback the task asks for. It also means BuyProp's initial value of 1 shows minus as disabled straight away. Both BuyProp and UseProp currently set the text directly to _num.ToString(). They will call the helper instead, so the button state never goes stale when the popup is reused for a different item. In UseProp the quantity group is hidden, so the button state does not matter there, but the behaviour stays uniform.

NumAdd and NumPrune shrink to reading the bounded value and writing it back plus or minus one. The write clamps, so the explicit if/else branches are no longer needed. Their documented examples still hold. For 9998, plus gives 9999. For 9999, plus computes 10000 and the clamp writes 9999. A typed 12000 is read as 9999 and plus leaves it at 9999. For 5, minus gives 4. A typed 0 is read as 1, minus computes 0, and the clamp writes 1. I will extend those comments to mention that an empty field now counts as 1 instead of throwing.

For the moment the field is edited by hand, I will listen to the InputField's onEndEdit event. The handler runs the same parse on the submitted string and writes the result back. The player then sees 12000 turn into 9999, or an empty field turn into 1, as soon as focus leaves the field, instead of learning about it only from the request. I pick onEndEdit over onValueChanged on purpose. Rewriting the text on every keystroke would fight the player while they type. With onValueChanged, deleting the 1 to type 25 would snap the field back to 1 the moment it became empty. The listener is added in OnAddListener and removed in OnRemoveListener, next to the button listeners, so it follows the same lifecycle as the rest of the popup. Setting the text from inside the handler does not fire onEndEdit again, so the handler cannot recurse.

In Awake I will also set the field's contentType to IntegerNumber. Letters and decimal points then cannot be typed at all, which narrows what the parse step has to forgive. IntegerNumber still allows a leading minus sign and any number of digits, so the parse step remains necessary. I will not add a character limit. It would make "typed 12000" impossible and change the documented behaviour for no real gain, and the clamp already handles it. Setting contentType in code is probably safe even if the prefab already uses that type. It still has to be checked that no other code relies on the field accepting other characters, but in this class the field is only ever read as a number.

BuyPropRequest keeps its structure. In buy mode it reads the bounded quantity and sends it with mProp.id, and the old comment about int.Parse throwing goes away because it stops being true. Use mode is untouched: it still sends mUseItemId with a count of 1 and an empty string. OnClose still runs after either branch. Now it is always reached in buy mode, because nothing on that path can throw any more.

Consider one example under the present lines. The player clears the field and presses OK. int.Parse("") throws a FormatException, no request goes out, and the popup stays open. Under the new lines, ReadNum returns 1, OnBuyItemsRequest is called with mProp.id and 1, and the popup closes. If focus left the field first, onEndEdit has already put "1" back into it. A second example: the player types 12000 and presses OK. Today OnBuyItemsRequest receives 12000. With the change it receives 9999, and the field shows 9999 once editing ends. A typed 0 goes out as 0 today and as 1 afterwards. A typed 99999999999 makes int.Parse throw an overflow today. Under the new parse step it is all digits, so it becomes 9999.

The class header comment says OK sends "the typed quantity". That becomes inaccurate, so I will reword it: the typed quantity is now held within 1 and 9999 and fixed up when editing ends. The header's sentence about plus and minus also needs to say that an empty or non-numeric field counts as 1 and that each button is disabled at its limit.

The public surface stays as it is. BuyProp and UseProp keep their signatures. The bag item calls UseProp with a sprite and a PackageItemChangeData, and the shop item calls BuyProp with a sprite and an ItemData, so both calls compile and behave as before apart from the bounded quantity. No request format changes: OnBuyItemsRequest still gets an id and an int, just one that is always between 1 and 9999. OnUsePackageItemRequest gets exactly what it got before.

A test of the parse step should pin down these mappings: "" and null to 1, "0" to 1, "-5" to 1, "-" to 1, "5" to 5, "9999" to 9999, "12000" to 9999, "99999999999" to 9999, and "-99999999999" to 1. A UI-level test should check that after BuyProp the minus button is not interactable and the plus button is. It should check that pressing plus at 9998 disables plus. It should check that pressing OK with an empty field sends a quantity of 1 and hides the popup.

@@ -2,8 +2,10 @@
  * Runs a popup that either buys a shop item or uses a bag item, with mId choosing the mode.
  * BuyProp and UseProp fill in the icon, name and optional text rows and set the quantity field to
  * 1. The OK button then sends GameBackend.OnBuyItemsRequest with the typed quantity, or
- * GameBackend.OnUsePackageItemRequest with a count of 1, and closes the popup. The plus and minus
- * buttons keep the quantity between 1 and 9999.
+ * GameBackend.OnUsePackageItemRequest with a count of 1, and closes the popup. The typed quantity
+ * is always held between 1 and 9999: it is corrected when editing ends and again when it is read,
+ * and an empty or unreadable field counts as 1. The plus and minus buttons step within the same
+ * bounds and are disabled when their limit is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,12 @@
     Transform Input_Num = null;
     Transform Ima_Num=null;
     Transform Ima_Btn=null;
+
+    /// <summary>
+    /// Bounds of the quantity field. Anything typed outside them is pulled back inside.
+    /// </summary>
+    const int MinNum = 1;
+    const int MaxNum = 9999;
     protected void Awake()
     {
         Btn_OK = transform.Find("Btn_OK");
@@ -54,6 +62,10 @@
         Text_Affect = transform.Find("Texts/Text_Affect/Text");
         Ima_Num = transform.Find("Ima_Num");
         Ima_Btn = transform.Find("Ima_Btn");
+
+        // Only whole numbers can be typed; a leading sign is still possible, so bounds are applied
+        // whenever the field is read.
+        Input_Num.GetComponent<InputField>().contentType = InputField.ContentType.IntegerNumber;
     }
 
     protected override void OnAddListener()
@@ -63,6 +75,7 @@
         Btn_Close.GetOrAdd<Button>().onClick.AddListener(OnClose);
         Btn_Add.GetOrAdd<Button>().onClick.AddListener(NumAdd);
         Btn_Prune.GetOrAdd<Button>().onClick.AddListener(NumPrune);
+        Input_Num.GetComponent<InputField>().onEndEdit.AddListener(OnNumEndEdit);
     }
 
     protected override void OnRemoveListener()
@@ -72,6 +85,7 @@
         Btn_Close.GetOrAdd<Button>().onClick.RemoveListener(OnClose);
         Btn_Add.GetOrAdd<Button>().onClick.RemoveListener(NumAdd);
         Btn_Prune.GetOrAdd<Button>().onClick.RemoveListener(NumPrune);
+        Input_Num.GetComponent<InputField>().onEndEdit.RemoveListener(OnNumEndEdit);
     }
 
     /// <summary>
@@ -82,9 +96,9 @@
     {
         if (mId == 0)
         {
-            // int.Parse throws if the field is empty or not a whole number, and then no request is
-            // sent.
-            int num = int.Parse(Input_Num.GetComponent<InputField>().text);
+            // Read through the same bounds as the plus and minus buttons, so an empty, zero or
+            // oversized quantity never reaches the server.
+            int num = ReadNum();
             GameBackend.OnBuyItemsRequest(mProp.id, num);
         }else
         {
@@ -108,37 +122,72 @@
 
     /// <summary>
     /// Capped at 9999. Example: 9998 → 9999, and 9999 stays 9999. A typed 12000 becomes 9999.
+    /// An empty field counts as 1, so it becomes 2.
     /// </summary>
     void NumAdd()
     {
-        int num = int.Parse(Input_Num.GetComponent<InputField>().text);
-        if (num < 9999)
-        {
-            num++;
-        }
-        else
-        {
-            num = 9999;
-        }
+        WriteNum(ReadNum() + 1);
+    }
+
+    /// <summary>
+    /// Floored at 1. Example: 5 → 4, and 1 or a typed 0 becomes 1. An empty field becomes 1.
+    /// </summary>
+    void NumPrune()
+    {
+        WriteNum(ReadNum() - 1);
+    }
+
+    /// <summary>
+    /// Corrects the field as soon as the player stops typing, so the shown value is the one sent.
+    /// </summary>
+    void OnNumEndEdit(string text)
+    {
+        WriteNum(ParseNum(text));
+    }
+
+    /// <summary>
+    /// Current quantity in the field, already held between MinNum and MaxNum.
+    /// </summary>
+    int ReadNum()
+    {
+        return ParseNum(Input_Num.GetComponent<InputField>().text);
+    }
+
+    /// <summary>
+    /// Turns field text into a quantity between MinNum and MaxNum. Example: "" → 1, "0" → 1,
+    /// "-5" → 1, "12000" → 9999, and a run of digits too long for an int → 9999.
+    /// </summary>
+    int ParseNum(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return MinNum;
+        }
+        int num;
+        if (!int.TryParse(text, out num))
+        {
+            // Only digits but too long for an int still means "as many as possible".
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsDigit(text[i]))
+                {
+                    return MinNum;
+                }
+            }
+            return MaxNum;
+        }
+        return Mathf.Clamp(num, MinNum, MaxNum);
+    }
+
+    /// <summary>
+    /// Puts a bounded quantity into the field and disables whichever step button has hit its limit.
+    /// </summary>
+    void WriteNum(int num)
+    {
+        num = Mathf.Clamp(num, MinNum, MaxNum);
         Input_Num.GetComponent<InputField>().text = num.ToString();
-    }
-
-    /// <summary>
-    /// Floored at 1. Example: 5 → 4, and 1 or a typed 0 becomes 1.
-    /// </summary>
-    void NumPrune()
-    {
-        int num = int.Parse(Input_Num.GetComponent<InputField>().text);
-
-        if (num > 1)
-        {
-            num--;
-        }
-        else
-        {
-            num = 1;
-        }
-        Input_Num.GetComponent<InputField>().text = num.ToString();
+        Btn_Add.GetOrAdd<Button>().interactable = num < MaxNum;
+        Btn_Prune.GetOrAdd<Button>().interactable = num > MinNum;
     }
 
     /// <summary>
@@ -159,7 +208,7 @@
         Ima_Num.SetActive(IsBuyPackage);
         Ima_Prop.GetComponent<Image>().sprite = _ima;
         Ima_Prop.GetComponent<Image>().SetNativeSize();
-        Input_Num.GetComponent<InputField>().text = _num.ToString();
+        WriteNum(_num);
 
         Text_TimeLimit.SetText(_prop.name);
         Text_Name.SetText(_prop.name);
@@ -201,7 +250,7 @@
         Ima_Num.SetActive(IsBuyPackage);
         Ima_Prop.GetComponent<Image>().sprite = _ima;
         Ima_Prop.GetComponent<Image>().SetNativeSize();
-        Input_Num.GetComponent<InputField>().text = _num.ToString();
+        WriteNum(_num);
 
         Text_TimeLimit.SetText(mProp.name);
         Text_Name.SetText(mProp.name);
